Edge flags in line attributes are lost on reading when a file carries a number other than 0 or 1. A value such as 2 quietly turns the flag off, so the edge treatment disappears. Any nonzero value should count as set, for every flag.

Each Code setter turns the byte it receives into a bool with value == 1. That is right for 0 and 1, but every other byte lands on the same side as 0. The comment in the ChamferBelow setter admits this: a 2 silently becomes false, and nothing is raised. A sender that puts a 2 in the element has hardly meant "no chamfer", so reading it as absent is the worst guess available, and nobody is told about it.

I compare against zero instead, so that only 0 clears a flag. The other way the code suggests is to throw, as that comment says the enum-backed codes do. I decide against it because a document holding a 2 is read without complaint by these setters today, and an exception would probably fail the whole load over one edge flag. The SPECIAL_FORMWORK element declares a range of 0.0 to 1.0, so a 2 is still outside what the format allows; I only make the reading tolerant and leave the declared range alone.

With CHAMFER_BELOW holding 2, ChamferBelow is false at present and becomes true. With 255 in GROOVE, Groove likewise goes from false to true. An input of 1 gives true and an input of 0 gives false both before and after. Both UxmlLine2d and UxmlArc2d decide whether to write their attributes from HasValues, so a line whose only flag arrives as 2 probably loses its whole attributes element on saving today, and should keep it afterwards, most likely with the flag normalised to 1. That round trip still has to be checked.

The same comparison stands in all nine setters, and they have to move together, or the meaning of a 2 would depend on which edge it describes. The two comments that describe the old rule change as well. A test should feed 0, 1, 2 and 255 to every Code property and expect false only for 0, so that a flag left behind shows up at once.

@@ -27,9 +27,9 @@
 		}
 		set
 		{
-			// Only the byte 1 means true. A 0 or any other number, such as 2, silently becomes
-			// false, without the exception that the enum-backed codes raise.
-			ChamferBelow = value == 1;
+			// Only the byte 0 means false. An out-of-range number, such as 2, silently counts as
+			// true, without the exception that the enum-backed codes raise.
+			ChamferBelow = value != 0;
 		}
 	}
 
@@ -59,7 +59,7 @@
 		}
 		set
 		{
-			ChamferAbove = value == 1;
+			ChamferAbove = value != 0;
 		}
 	}
 
@@ -72,7 +72,7 @@
 
 	/// <summary>
 	/// SPECIAL_FORMWORK through CLEAN_EDGE repeat the same bool, Code and Specified pattern, each
-	/// with the same 1-only mapping.
+	/// with the same mapping of any nonzero byte to true.
 	/// </summary>
 	[XmlElement(ElementName = "SPECIAL_FORMWORK", Order = 2)]
 	[UxmlVerification(MinOccurs = 0, MaxOccurs = 1, MinValue = 0.0, MaxValue = 1.0)]
@@ -85,7 +85,7 @@
 		}
 		set
 		{
-			SpecialFormwork = value == 1;
+			SpecialFormwork = value != 0;
 		}
 	}
 
@@ -107,7 +107,7 @@
 		}
 		set
 		{
-			GroutedJoint = value == 1;
+			GroutedJoint = value != 0;
 		}
 	}
 
@@ -129,7 +129,7 @@
 		}
 		set
 		{
-			CurveBelow = value == 1;
+			CurveBelow = value != 0;
 		}
 	}
 
@@ -151,7 +151,7 @@
 		}
 		set
 		{
-			CurveAbove = value == 1;
+			CurveAbove = value != 0;
 		}
 	}
 
@@ -173,7 +173,7 @@
 		}
 		set
 		{
-			Tongue = value == 1;
+			Tongue = value != 0;
 		}
 	}
 
@@ -195,7 +195,7 @@
 		}
 		set
 		{
-			Groove = value == 1;
+			Groove = value != 0;
 		}
 	}
 
@@ -221,7 +221,7 @@
 		}
 		set
 		{
-			CleanEdge = value == 1;
+			CleanEdge = value != 0;
 		}
 	}
 
